The level can only be paused by tapping the on-screen pause button. If the player leaves the app mid-level, nothing pauses. On return the level carries on immediately, and a force or dash held by a finger that is no longer on the screen can stay switched on. The Android back button also does nothing during play.

The level should pause itself when the app goes to the background. The back button should pause the level and then resume it from the pause panel. Each behaviour should be something a level setup can switch off.

Today the only way into the paused state is pauseReaction. It runs for every touch in the playing branch of Update and fires when pauseButton.HitTest succeeds while isGamePaused is false. It then sets isGamePaused, sets Time.timeScale to 0, plays the panel "In" animation, turns the background music off and clears ba.isForceAdded. It may also show an ad and turn on the blue cover. The way out is the continue branch of levelControlToTouch, which reverses those steps. Nothing else in the class reacts to the app losing the foreground or to a hardware key.

That gap matters because of how the play branch tracks the bird's state. ba.isForceAdded is set on a Began touch in the right half and cleared only on an Ended touch in the right half or by the pause button. ba.isRocket is set by canBirdRush and cleared either by an Ended touch in the lower-left quadrant or by the energy running out. Take a player holding a finger on the right half and another in the lower-left, then pressing the home button. The fingers leave the screen while the app is not running its frames. When the app comes back, timeScale is still 1 and the level simply continues. The lifts probably never reach birdReactionToTouch as Ended touches in the right places, so isForceAdded and isRocket can both stay true. The bird keeps climbing and dashing, and energy drains at decreasePowerWhenUse per second (10 per second in the example level setup) until isEnergyOff ends the dash. The player gets no chance to collect themselves.

The fix I want follows the existing pause path rather than inventing a second one. I will lift the body of pauseReaction into a private pauseGame, and the body of the continue branch into a private resumeGame. The pause button, the back key and the background hook then all go through the same steps: the same timeScale, music, panel animation, ad and cover handling, and the same release of isForceAdded. pauseReaction keeps its condition and now just calls pauseGame, so a tap on the pause button behaves exactly as before.

For the background case I will add Unity's OnApplicationPause message. Unity calls it with true when the app is sent to the background and with false when it returns. I only act on true. When the player comes back, the level is sitting on the pause panel and they resume with continue as usual. I considered OnApplicationFocus as well. However, the win and lose sequences and the pause path all call adControl.showAd, and an ad overlay could plausibly take focus without the app going to the background. Hooking focus risks pausing the level because of its own ad, so I leave it out.

OnApplicationPause needs the same guards the Update routing implies. There is nothing to pause while isGameStarted is false, which also covers the tutorial tip, since the tip has to be dismissed before the start touch can set isGameStarted. A won level (isGameWin) or a dead bird (ba.detectBirdDead()) has its own end panel, and pausing on top of it would put the pause panel over the win or lose panel. An already paused level must not be paused twice, or the "In" animation and the ad call would repeat.

The dash needs one extra step in the background path. Clearing isForceAdded is already part of pausing, but nothing in the pause path ends a dash. If the dash is still on when the player resumes, energy keeps draining with no finger holding it. So when ba.isRocket is true, OnApplicationPause calls birdStopRockState before pauseGame. That restores gravity and normal speed, switches off the rush particles and puts the camera into chase mode, as happens when the dash finger lifts normally. I do not put this in pauseGame itself. With the on-screen button the dash finger may genuinely still be down, and I do not want to change what the pause button does.

For the back key I use Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. In the playing branch I check it after the touch loop, and only while isGamePaused is still false. The ordering matters. If a touch in the same frame set isForceAdded, pauseGame clears it afterwards. If the same frame already hit the pause button, the isGamePaused check stops a second pause. Because the playing and paused branches are alternatives of one if, the key press that pauses cannot also resume in the same frame. GetKeyDown is true for only one frame, so the next frame's paused branch does not see it either. Update keeps running at timeScale 0 and input is still read, so the key works while paused.

In the paused branch the back key acts like the continue button and calls resumeGame. I place that check before the touch loop. That leaves one overlap: a back press and a continue tap in the same frame would run the resume twice. To prevent that, the continue condition in levelControlToTouch gains an isGamePaused test. Inside the paused branch isGamePaused is true when the first touch is handled unless the back key resumed that frame, so nothing changes for a lone continue tap. A second continue touch in the same frame no longer repeats the "Out" animation and hideAd, which is harmless. The restart and menu branches keep their conditions. Both leave the scene anyway, and menu still sets timeScale to 0 as before.

Both behaviours get a public bool, pauseWhenAppBackgrounded and backKeyTogglesPause, each initialised to true. The example level setup builds the controller with AddComponent and assigns fields one by one. It does not touch these two, so it gets the initialisers and both features on. Every field it does assign keeps its name and type. I am not removing or renaming anything public. pauseReaction and levelControlToTouch stay private with the same signatures.

Two examples show the difference. Suppose the player is mid-level, dashing with the right half held, so isForceAdded and isRocket are both true, and switches apps. Today OnApplicationPause does not exist, timeScale stays 1, and on return the bird can still be forced upward and dashing while energy drops 10 per second in the example setup. With the change, OnApplicationPause(true) sees a started, unwon, unpaused level with a live bird. It ends the dash, then pauses: isGamePaused becomes true, timeScale becomes 0, the panel slides in, the music stops and isForceAdded becomes false. On return the player sees the pause panel. Next, suppose a player presses back during play. Today nothing happens. With the change the level pauses on that frame, and a second press on a later frame resumes it exactly as continue does.

Some cases need no special handling. Pressing back before the first start touch, during the tutorial tip, or after a win or a death does nothing. Those phases never reach the two branches that read the key, and OnApplicationPause's guards skip them. If either flag is false, that path is skipped and the behaviour matches today's.

Comments need mending where they become incomplete. The header describes the pause panel only in terms of touches, so it gets a sentence about the two new ways into and out of pause. The comment on the paused branch says touches only reach the three buttons, and it now also says the back key works like continue. The timeScale comment moves with the code into pauseGame, where it is still true.

A test should pin down several things. Calling OnApplicationPause(true) during play sets the paused state, timeScale 0 and clears isRocket and isForceAdded. The same call does nothing before the start touch, after isGameWin, with a dead bird, when already paused, or with the flag off. OnApplicationPause(false) never resumes. An Escape press toggles into pause and back out on separate frames. A pause button tap still pauses without ending an active dash.

@@ -6,6 +6,8 @@
  * out. The level is won when the camera's right edge passes a point just right of the win sprite.
  * Skills put the bird into one temporary form at a time, timed by itemTime, and helpItemEnds
  * returns it to normal.
+ * Besides the pause button, the level pauses itself when the app goes to the background, and the
+ * back key pauses it during play and resumes it from the pause panel. Each can be switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	public GUITexture continueButton;
 	public GUITexture restartButton;
 	public GUITexture menueButton;
+	// When true, the level pauses itself, as if the pause button were pressed, when the app is
+	// sent to the background during play.
+	public bool pauseWhenAppBackgrounded = true;
+	// When true, the Escape key (the Android back button) pauses the level during play and
+	// resumes it from the pause panel.
+	public bool backKeyTogglesPause = true;
 
 	private bool isGamePaused;
 	
@@ -99,6 +107,26 @@
 		yield return new WaitForSeconds(0.1f);
 		sceneActive = true;
 		Application.targetFrameRate = 40;
+	}
+
+	// Unity calls this with true when the app goes to the background. Pausing here means the
+	// player comes back to the pause panel instead of a level that kept going without them.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus==false||pauseWhenAppBackgrounded==false)
+			return;
+		// Only a running level is paused: not the tutorial tip or the wait for the first touch,
+		// not a won or lost level, and not a level that is already paused.
+		if(isGameStarted==false||isGameWin||isGamePaused)
+			return;
+		if(ba.detectBirdDead())
+			return;
+		// The finger that held the dash leaves the screen with the app, and its lift will
+		// probably not reach birdReactionToTouch, so the dash is ended here instead of draining
+		// energy after resume.
+		if(ba.isRocket==true)
+			birdStopRockState();
+		pauseGame();
 	}
 	
 	// Update is called once per frame
@@ -149,6 +177,12 @@
 						pauseReaction(touch);
 						birdReactionToTouch(touch);
 					}
+					// The back key is read after the touches, so pauseGame also releases a force
+					// that a touch set this frame, and a pause button hit is not repeated.
+					if(isGamePaused==false&&backKeyTogglesPause&&Input.GetKeyDown(KeyCode.Escape))
+					{
+						pauseGame();
+					}
 					if(ba.isRocket==true)
 					{
 						// Energy drains at decreasePowerWhenUse per second. For example, 20 per
@@ -181,7 +215,12 @@
 			}
 			else{
 				
-				// While paused, touches only reach the continue, restart and menu buttons.
+				// While paused, touches only reach the continue, restart and menu buttons, and the
+				// back key works like the continue button.
+				if(backKeyTogglesPause&&Input.GetKeyDown(KeyCode.Escape))
+				{
+					resumeGame();
+				}
 				for(int i=0;i<touchCount;++i)
 				{
 					Touch touch = Input.touches[i];
@@ -392,41 +431,54 @@
 		//pause button hit
 		if(pauseButton.HitTest(touch.position)&&isGamePaused==false)
 		{
-			isGamePaused = true;
-			// A time scale of 0 freezes Time.deltaTime-based movement. Releasing the force stops a
-			// held touch from continuing after resume.
-			Time.timeScale = 0;
-			panelAnimation.PlayAnimation("In");
-			gameMusic.switchBackMusic(false);
-			ba.isForceAdded = false;
-			if(DataControl.isAdRemoved==0)
-			{
-				adControl.showAd(1);
-			}
-			if(buleCover.renderer.enabled==false)
-			{
-				buleCover.renderer.enabled = true;
-			}
+			pauseGame();
+		}
+	}
+
+	// Shared by the pause button, the back key and the app going to the background.
+	private void pauseGame()
+	{
+		isGamePaused = true;
+		// A time scale of 0 freezes Time.deltaTime-based movement. Releasing the force stops a
+		// held touch from continuing after resume.
+		Time.timeScale = 0;
+		panelAnimation.PlayAnimation("In");
+		gameMusic.switchBackMusic(false);
+		ba.isForceAdded = false;
+		if(DataControl.isAdRemoved==0)
+		{
+			adControl.showAd(1);
+		}
+		if(buleCover.renderer.enabled==false)
+		{
+			buleCover.renderer.enabled = true;
+		}
+	}
+
+	// Shared by the continue button and the back key.
+	private void resumeGame()
+	{
+		isGamePaused = false;
+		gameMusic.switchBackMusic(true);
+		panelAnimation.PlayAnimation("Out");
+		Time.timeScale = 1;
+		if(buleCover.renderer.enabled)
+		{
+			buleCover.renderer.enabled = false;
+		}
+		if(DataControl.isAdRemoved==0)
+		{
+		adControl.hideAd();
 		}
 	}
 
 	private void levelControlToTouch(Touch touch)
 	{
 		//continue button hit
-		if(continueButton.HitTest(touch.position))
-		{
-			isGamePaused = false;
-			gameMusic.switchBackMusic(true);
-			panelAnimation.PlayAnimation("Out");
-			Time.timeScale = 1;
-			if(buleCover.renderer.enabled)
-			{
-				buleCover.renderer.enabled = false;
-			}
-			if(DataControl.isAdRemoved==0)
-			{
-			adControl.hideAd();
-			}
+		// isGamePaused is checked so a resume already done this frame by the back key is not repeated.
+		if(isGamePaused&&continueButton.HitTest(touch.position))
+		{
+			resumeGame();
 		}
 		//restart button hit
 		if(restartButton.HitTest(touch.position))
